The SDK log settings wrapper only works when the library declares each setting with exactly the numeric type we expect. If the library uses another integer width, an enum or a nullable number, reading can fail with InvalidCastException and writing can be rejected, even though the number itself would fit. Since the library is bound at run time, the compiler cannot warn us. File size limit, retained file count and log level should be readable and writable whichever integer or enum type the library declares. Numbers that do not fit must fail loudly, never be altered silently. The public property types stay as they are.

The three properties pass values straight through reflection. Each getter unboxes the result of GetValue with a direct cast, to long for FileSizeLimitInBytes and to int for RetainedFileCountLimit and LogLevel. Each setter hands the boxed long or int to SetValue. The comment in the first getter admits the consequence: the back-end value must be exactly the expected type, or InvalidCastException is thrown. An unboxing cast never widens or narrows, so a boxed int cannot be read as long even though every int fits.

The two directions also disagree with each other. Reflection's default binding widens an int to a long when writing, but the cast on the way back does not narrow. Suppose the library declares RetainedFileCountLimit as long. Setting 31 succeeds and stores 31, and then reading the property throws InvalidCastException. With the new accessors the setter converts 31 to a boxed long, the getter reads it back as a long and narrows it with a checked cast, and the caller gets 31.

The opposite mismatch fails earlier. If FileSizeLimitInBytes is declared as int, setting 10485760 today passes a boxed long to an int property, and SetValue refuses it with ArgumentException because it does not narrow. The new setter converts to the declared type first, so 10485760 arrives as an int and reads back as the long 10485760. Setting 3000000000 on that same int property cannot work, and it now ends in OverflowException from the conversion instead of a complaint about types.

I could simply swap each cast for a Convert call, but that is too generous. Convert would parse a string, round a double and turn null into zero, and a log limit that silently becomes zero is worse than an exception. So ReadSetting checks that the value has an integer type code before converting, and throws InvalidCastException for anything else, which is the exception type such a value already produces today. A null value still raises NullReferenceException, now from asking it for its type, where before it came from the unboxing cast.

Writing needs slightly more care than reading, because the target type has to be worked out. WriteSetting looks through a nullable declaration to the type inside it, then converts only if that type is an integer or an enum. For any other declaration it passes the caller's value to SetValue untouched, so reflection's own rules continue to decide. Without that limit, a setting declared as string would suddenly start accepting numbers, which nobody asks for.

Enums are the awkward case, and LogLevel is the setting most likely to be one, although that is only a guess from its name. ChangeType does not produce enum values from integers, and Enum.ToObject on its own silently drops high bits when the underlying type is narrow. I therefore convert to the underlying integer first, where an oversized number overflows, and only then build the enum value. For a level enum based on byte, 3 becomes the member with value 3, while 300 throws OverflowException instead of turning into 44. Numbers without a named member are still accepted, since the wrapper exposes a plain int and has no basis for judging which levels are valid.

The narrowing on the int side is explicit for the same reason. A project may compile without overflow checking, and a plain cast from long to int would then wrap. The checked cast means a library value above the int range is reported as OverflowException, whatever the build settings are. Where the declared types already match, values come through unchanged: a long stays a long, and an int makes a harmless trip through long and back.

For callers the surface is the same. MessageClientConfiguration keeps an SDKLogs field and exposes a property of that type, and neither needs to change, because the property types, the Original object and the constructor all stay put. Two comments do become wrong, though: the one demanding exact types, and the header sentence saying the properties read and write the back-end object directly. Both have to describe the conversion instead.

A test needs a stand-in configuration type whose declarations can vary, probably by exercising the conversion against small fake classes. It should pin down round trips for matching types, for a wider count, for a narrower size limit, for an enum level and for a nullable number that holds a value. It should also confirm that 3000000000 into an int and 300 into a byte enum throw OverflowException, and that reading a string or a double still gives InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps the client library's SDK log configuration object through reflection, following the same
  * pattern as the other wrappers. The static constructor relies on MessageClientConfiguration
  * having loaded the library, then caches three property handles. Each instance creates one
- * back-end object, which the properties read and write directly.
+ * back-end object, which the properties read and write, converting each value between the
+ * wrapper's long or int and whichever integer or enum type the library declares.
  * MessageClientConfiguration._sdkLogConfig hands this object's Original to the library's
  * SDKLogConfig property.
  */
@@ -44,10 +45,10 @@
         /// </summary>
         public long FileSizeLimitInBytes
         {
-            // Unboxing casts: the back-end value must be exactly long here, and exactly int for
-            // the two properties below, or InvalidCastException is thrown.
-            get { return (long)_SDKFileSizeLimitInBytes.GetValue(_Original); }
-            set { _SDKFileSizeLimitInBytes.SetValue(_Original, value); }
+            // The back-end may declare any integer or enum type, here and for the two properties
+            // below. A number that does not fit the receiving type throws OverflowException.
+            get { return ReadSetting(_SDKFileSizeLimitInBytes); }
+            set { WriteSetting(_SDKFileSizeLimitInBytes, value); }
         }
 
         /// <summary>
@@ -55,8 +56,8 @@
         /// </summary>
         public int RetainedFileCountLimit
         {
-            get { return (int)_SDKRetainedFileCountLimit.GetValue(_Original); }
-            set { _SDKRetainedFileCountLimit.SetValue(_Original, value); }
+            get { return checked((int)ReadSetting(_SDKRetainedFileCountLimit)); }
+            set { WriteSetting(_SDKRetainedFileCountLimit, value); }
         }
 
         /// <summary>
@@ -64,8 +65,8 @@
         /// </summary>
         public int LogLevel
         {
-            get { return (int)_SDKLogLevel.GetValue(_Original); }
-            set { _SDKLogLevel.SetValue(_Original, value); }
+            get { return checked((int)ReadSetting(_SDKLogLevel)); }
+            set { WriteSetting(_SDKLogLevel, value); }
         }
 
         /// <summary>
@@ -77,5 +78,41 @@
             // never set keep that type's defaults.
             _Original = Activator.CreateInstance(_OriginalType);
         }
+
+        /// <summary>
+        /// Reads a setting as long, whichever integer or enum type the back-end declares for it.
+        /// </summary>
+        private long ReadSetting(PropertyInfo setting)
+        {
+            object value = setting.GetValue(_Original);
+            if (!IsInteger(value.GetType()))
+                throw new InvalidCastException($"{setting.Name} is {value.GetType()}, not an integer or enum.");
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Writes a setting in the integer or enum type the back-end declares for it. Any other
+        /// declared type is left to reflection's own conversion rules.
+        /// </summary>
+        private void WriteSetting(PropertyInfo setting, object value)
+        {
+            Type declared = Nullable.GetUnderlyingType(setting.PropertyType) ?? setting.PropertyType;
+            if (IsInteger(declared))
+            {
+                // Enum.ToObject alone would silently drop high bits, so convert to the number first.
+                Type number = declared.IsEnum ? Enum.GetUnderlyingType(declared) : declared;
+                value = Convert.ChangeType(value, number);
+                if (declared.IsEnum)
+                    value = Enum.ToObject(declared, value);
+            }
+            setting.SetValue(_Original, value);
+        }
+
+        // Enum types report the type code of their underlying integer.
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
